Tracing can only be switched on or off per category. TraceLevel is declared as a set of flags, yet a category that is enabled emits both normal and error lines. There is no way to say "under net, show me only errors" without flooding the listeners with normal lines. Each enabled category should be able to say which levels it lets through, and descendants should inherit that choice. Plain Enabled = true must keep emitting everything, as it does now. It would also help to enable a path for chosen levels, or to disable one, in a single call on the manager.

Today a category decides whether to emit purely from a boolean. `IsCategoryEnabled` returns true if `bEnabled` is set on the category or on any ancestor. Both `WriteLine(TraceLevel level, ...)` overloads check only that property. The `level` argument is passed straight through to `TracingManager.WriteLine` and never takes part in the decision. So the level reaches listeners as a label but cannot be used to filter anything at the source.

That is a real gap given how the enum is declared. `TraceLevel` carries `[Flags]`, with `Error = 0x1` and `Normal = 0x2`, so it is already shaped as a mask. Nothing in the file uses it as one. Someone who wants to watch only failures under "net" has to enable "net" and throw away normal lines in a listener. By then the formatted overloads have already paid for `string.Format`, and every listener in the invocation list has already been called. Filtering at the category keeps the existing promise that disabled output costs nothing.

My plan is to give each category a level mask next to its existing boolean. A new `enabledLevels` field defaults to `TraceLevel.Normal | TraceLevel.Error`, held in a private `AllLevels` constant. It is exposed as a read/write `EnabledLevels` property. `Enabled` keeps its meaning and its plain getter and setter. The mask only says which levels the category lets through while it is enabled. Because the default covers every named level, code that only ever sets `Enabled = true` emits exactly what it emits today.

For the decision itself I add `EffectiveLevels`. It walks from the category up through `parentCategory` and ORs together the `enabledLevels` of every node whose `bEnabled` is set. `IsCategoryEnabled` becomes "`EffectiveLevels` is not zero". A new public `IsLevelEnabled(TraceLevel level)` tests the requested level against that union. Both `WriteLine(TraceLevel, ...)` overloads switch from `IsCategoryEnabled` to `IsLevelEnabled(level)`. The two overloads without a level still forward `TraceLevel.Normal`, so they filter as normal lines. The formatted overload keeps its check before `string.Format`, so a filtered level skips formatting just as a disabled category does now.

I chose a union along the chain on purpose, over a "nearest ancestor with an explicit mask wins" rule. The union is the direct generalisation of what `IsCategoryEnabled` already does: any enabled ancestor is enough. It also needs no third state meaning "no mask set here", since every category always has a mask. The cost is that a child can widen what its ancestors emit but cannot narrow it. Turning off "net/http" while "net" is on still leaves it emitting whatever "net" allows. That matches the present rule, where disabling a child under an enabled parent has no effect. I say so in the doc comments rather than leave it implicit. A narrowing rule would be a separate, larger change in semantics.

I also considered replacing the boolean with the mask outright, so that `Enabled` would become "mask is non-zero". That breaks the round trip callers rely on. Setting `Enabled = false` would have to clear the mask, and setting it back to `true` would have to guess which levels to restore. Keeping the two fields apart means narrowing a category to errors and later toggling it off and on leaves it narrowed to errors. That is what a user toggling a switch would expect.

One edge case is a level value with no bits set. Today `WriteLine((TraceLevel)0, "x")` on an enabled category emits, because the level is never examined. A plain `(levels & level) != 0` test would silently drop it. So `IsLevelEnabled` treats a zero level as "emit if any level is enabled", which keeps that call working. A level whose bits fall outside the two named values is tested against the mask like any other, and the default mask contains only the named bits. Those values are not named in the enum and no caller has reason to produce them. Everything that passes `Normal` or `Error` sees the outcome it gets now.

The other new corner is a category that is enabled with a mask of zero. It has `Enabled` true but emits nothing, and `IsCategoryEnabled` reports false for it. I prefer that to reporting enabled when nothing can come out. Only the new property can create that state, so no existing path reaches it.

On the manager side I add two conveniences so that enabling a path for certain levels is one call rather than three. `EnableCategory(string category, TraceLevel levels)` resolves the path through `GetCategory(category, true)`, sets `EnabledLevels`, sets `Enabled` and returns the category. Going through `GetCategory` means "/" enables the root, and through it every category. It also means other paths get the same case-insensitive, create-on-demand resolution as everything else, and a null path still throws `ArgumentNullException` from `GetChildCategory`. `DisableCategory(string category)` resolves with `bCreate` false, so it never grows the tree just to switch something off. It returns false when the category does not exist, and true after clearing `Enabled`. Its comment notes that enabled ancestors still make the category emit.

To show the effect with values, take the tree the existing tests build, "net" with child "http". Today, after `manager.GetCategory("net", false).Enabled = true`, `http.WriteLine("got {0} bytes", 12)` delivers "got 12 bytes" at `Normal`. `http.WriteLine(TraceLevel.Error, "failed")` delivers "failed" at `Error`. Under the new lines that sequence gives exactly the same two deliveries, because "net" carries the default mask of both levels. If instead the caller runs `manager.EnableCategory("net", TraceLevel.Error)`, then `http.EffectiveLevels` is `Error`. The normal line is dropped before formatting, and the error line is delivered. If the caller then also sets `http.Enabled = true`, the union becomes `Normal | Error` and both lines come out again. That is the "children can add, not remove" rule in action.

Thread safety stays as it is. `bEnabled` is read and written today without a lock, and `enabledLevels` is handled the same way. An enum field is written atomically, so a writer racing with a mask change sees either the old or the new value, never a torn one. The child-creation lock in `GetChildCategory` is untouched. `EnableCategory` goes through it and gets the same guarantee that two threads creating one path end up with one node.

A few comments have to follow the new behaviour. The header says "A category emits only if it or an ancestor is enabled", which is no longer the whole story. It should describe levels and the union along the chain. The comment on the formatted `WriteLine` should say the level check comes before formatting. The `IsCategoryEnabled` summary keeps its parent-chain example, with a note that it means at least one level would be emitted. The `[Flags]` enum itself stays as it is. Adding an "All" member would change how a combined value prints, and the levels are handed to listeners, so I keep the full mask as a private constant.

Tests should pin down several things. The existing sequence must still deliver both the normal and the error line. After `EnableCategory("net", TraceLevel.Error)`, a normal write on "net/http" must be dropped and an error write delivered. Enabling the child on top of that must restore normal lines. A formatted normal write on an errors-only category must not call `string.Format`, which an argument whose `ToString` throws will show. `DisableCategory` on a missing path must return false and leave `GetCategory(path, false)` null. `IsLevelEnabled(0)` must follow `IsCategoryEnabled`. Finally, setting `Enabled` off and back on must keep a narrowed mask.

@@ -1,8 +1,10 @@
 /*
  * Keeps a tree of named tracing categories under one root and passes each written line to every
  * listener on WriteLineEvent. Categories are found by slash-separated paths, matched
- * case-insensitively per segment and optionally created on demand. A category emits only if it or
- * an ancestor is enabled, and it then hands the text to the shared manager.
+ * case-insensitively per segment and optionally created on demand. Each enabled category lets
+ * through a set of trace levels (every level unless narrowed). A category emits a line only if the
+ * line's level is in the union of the levels of itself and its enabled ancestors, and it then hands
+ * the text to the shared manager.
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,31 @@
 		}
 
 		public TracingCategory RootCategory { get { return rootCategory; } }
+
+		/// <summary>
+		/// Finds or creates the category at the given path, enables it and lets it through only
+		/// the given levels. Descendants inherit these levels and may enable more of their own.
+		/// </summary>
+		public TracingCategory EnableCategory(string category, TraceLevel levels)
+		{
+			TracingCategory found = GetCategory(category, true);
+			found.EnabledLevels = levels;
+			found.Enabled = true;
+			return found;
+		}
+
+		/// <summary>
+		/// Disables the category at the given path without creating it; returns false if no such
+		/// category exists. Enabled ancestors still make it emit their levels.
+		/// </summary>
+		public bool DisableCategory(string category)
+		{
+			TracingCategory found = GetCategory(category, false);
+			if (found == null)
+				return false;
+			found.Enabled = false;
+			return true;
+		}
 
 		public event TracingManagerWriteLineCallback WriteLineEvent;
 
@@ -70,7 +97,10 @@
 		TracingCategory parentCategory;
 		string name;
 		bool bEnabled;
+		TraceLevel enabledLevels;
 		Hashtable childCategories;
+		// Every level a category can let through; a plain Enabled = true covers all of them.
+		const TraceLevel AllLevels = TraceLevel.Normal | TraceLevel.Error;
 		internal TracingCategory(TracingManager tracingManager,
 				TracingCategory parentCategory, string name)
 		{
@@ -78,6 +108,7 @@
 			this.parentCategory = parentCategory;
 			this.name = name;
 			bEnabled = false;
+			enabledLevels = AllLevels;
 			// Invariant-culture case-insensitive keys make "Net" and "NET" the same child.
 			childCategories = new Hashtable(new
 					CaseInsensitiveHashCodeProvider(CultureInfo.InvariantCulture),
@@ -95,15 +126,51 @@
 		}
 
 		/// <summary>
+		/// The levels this category lets through while it is enabled. Defaults to every level, so
+		/// setting Enabled alone emits both normal and error lines. Kept when Enabled is toggled.
+		/// </summary>
+		public TraceLevel EnabledLevels
+		{
+			get { return enabledLevels; }
+			set { enabledLevels = value; }
+		}
+
+		/// <summary>
+		/// The union of the EnabledLevels of this category and of every enabled ancestor. A child
+		/// can add levels to what its ancestors emit but cannot take any away.
+		/// </summary>
+		public TraceLevel EffectiveLevels
+		{
+			get {
+				TraceLevel levels = 0;
+				for (TracingCategory current = this; current != null;
+						current = current.parentCategory) {
+					if (current.bEnabled)
+						levels |= current.enabledLevels;
+				}
+				return levels;
+			}
+		}
+
+		/// <summary>
 		/// Walks up the parent chain, so enabling "a" makes "a/b" emit even if "a/b" itself is
-		/// disabled.
+		/// disabled. True when at least one level would be emitted.
 		/// </summary>
 		public bool IsCategoryEnabled
 		{
-			get {
-				if (bEnabled)
-					return true;
-				return (parentCategory != null && parentCategory.IsCategoryEnabled);	}
+			get { return EffectiveLevels != 0; }
+		}
+
+		/// <summary>
+		/// True when a line of the given level would be emitted. A level with no bits set passes
+		/// wherever any level is enabled, as it did before levels could be filtered.
+		/// </summary>
+		public bool IsLevelEnabled(TraceLevel level)
+		{
+			TraceLevel levels = EffectiveLevels;
+			if (level == 0)
+				return levels != 0;
+			return (levels & level) != 0;
 		}
 		
 		internal TracingCategory GetChildCategory(string category, bool bCreate)
@@ -164,17 +231,18 @@
 		}
 		public void WriteLine(TraceLevel level, string str)
 		{
-			if (!IsCategoryEnabled)
+			if (!IsLevelEnabled(level))
 				return;
 		
 			tracingManager.WriteLine(this, level, str);
 		}
 		public void WriteLine(TraceLevel level, string formatStr, params object[] args)
 		{
-			if (!IsCategoryEnabled)
+			if (!IsLevelEnabled(level))
 				return;
 
-			// Formatting runs only after the enabled check, so disabled categories skip it.
+			// Formatting runs only after the level check, so disabled categories and filtered
+			// levels skip it.
 			string str = string.Format(formatStr, args);
 			tracingManager.WriteLine(this, level, str);
 		}
